Saving a string in the configure dialog has side effects even when the save does not go through. If the name clashes with an existing string, or the string store refuses to add or modify the record, the dialog still keeps the entered baseline and thresholds as the new global defaults. When an existing record is being edited, that record is also left holding the rejected values.

A refused or failed save should leave both the defaults and the record exactly as they were. Only a record that was actually stored should update the defaults. Otherwise the next "New" string, and any list showing the record, reflect values that were never saved.

SaveString runs in a fixed order. It checks that the name is not blank and that the baseline text is either empty or a valid number. Right after that, before anything else can refuse the save, it copies the baseline and the four GetValue results into utility.gobjInfo's DefaultBaseline, DefaultWarnPerc, DefaultFailPerc, DefaultChangePerc and DefaultDevPerc. The comment above that block even admits that a save refused later still changes the defaults. The duplicate check comes next. Then mclsString gets the entered values, and AddString or ModifyString is called. Each of those two failure branches returns false after a message, and so does the catch block.

The first consequence is the one the comment describes. Say the defaults hold a warning of 10 and the user types 25, with a name that already exists at that site. The duplicate message appears and false is returned, but DefaultWarnPerc is already 25. The next new string starts from the default branch in Load and opens with 25, which the user never saved anywhere. The same happens when AddString or ModifyString returns false, and when anything throws after the defaults block.

The second consequence is quieter. When an existing record is edited, the dialog receives its record from the caller, which fetches it with GetString. That object is probably the same instance the string list holds in memory. SaveString writes Site, Name, Baseline and the four percentages into mclsString before calling ModifyString. If ModifyString returns false, those fields keep the rejected values. Take a record with baseline 500 that the user changes to 750. If the modify fails, the object now says 750 while the store still holds 500. Cancel and Close then returns to a caller whose object no longer matches what was saved.

The defaults are the easy part. Their assignment moves to after the store call has succeeded and before UpdateStringTests, keeping the same expressions: the empty-or-StringToNumber baseline and the GetValue calls. A refused duplicate, a false from AddString or ModifyString, or an exception before the store then leaves the defaults untouched. One alternative would be to validate everything first and write the record and the defaults in one go at the very end. But AddString and ModifyString take the record itself, so the record has to be filled in before the store is asked. Only the defaults can wait.

For the record, I need to put its old values back when the store refuses. The obvious approach is to keep each old value in a local. The catch is Baseline: its type only shows up indirectly, through comparison with 0, through FormatNumber, and through assignment from StringToNumber. If I guess a local type wrongly, the code stops compiling or narrows silently. The file already builds a blank record with new clsString(0) and sets these exact properties on it. So I take one such object as a holder, copy the seven fields into it just before they are overwritten, and copy them back on failure. Each value then goes through the property's own type and no guess is needed. The ID is never touched, so whether the record is added or modified is decided exactly as before.

The copying back lives in one small private method, since two paths use it. One path is the store returning false. The other is the catch block, but only when the exception happened before the store succeeded. While I am there, I fold the two identical failure branches of AddString and ModifyString into a single result flag. Both showed the same message, focused txtString and set the keypad to alpha mode, and they still do. The flag also tells the catch block whether the record reached the store.

That flag matters for the catch block. If the store succeeded and then setting the defaults or UpdateStringTests throws, the record is already saved. Putting the old values back would make memory disagree with the store in the other direction. So the catch restores only when the store has not succeeded and a backup exists. An exception thrown before the backup is taken, for example in the duplicate loop, finds no backup and changes nothing, because the fields were not touched yet. The catch still shows the same message with E.Message appended and still returns false.

For a new record, mclsString is either null and created as clsString(0) here, or an ID-0 object the caller passed in. The backup then holds whatever that object had, and restoring it after a failed AddString just returns the object to its pre-attempt state. That is harmless, and for a caller-supplied object it is the right thing. A refused duplicate still leaves the freshly created clsString(0) in mclsString, as it does today. Its ID is 0 either way, so a retry still adds.

What callers see changes only on failure. A successful Save and Close or Save and New behaves as before. The record is stored, the defaults take the entered values, and the tests for that site and name get the new baseline and thresholds. Only the timing of the defaults moves to after the store. The two menu handlers still treat false as "stay open", and the Load logic is unaffected. The file header comment describes the old order and the SaveString summary does not say what a false path leaves behind, so both need rewording, and the catch comment should say when the record is put back.

A test should pin down several cases. After a duplicate-name refusal, all five defaults keep their previous values. After ModifyString returns false, an edited record's Site, Name, Baseline and percentages equal what they were before the attempt, and the defaults are unchanged. After a successful save, the defaults equal the entered values, as they do today. An exception inside UpdateStringTests must not roll back a record that was already stored.

@@ -1,10 +1,11 @@
 /*
  * Dialog that creates or edits one string record, made of a site, a name, a baseline and four
  * percentage thresholds. Load fills the fields from mclsString when the caller has set it, and
- * otherwise from the global defaults in utility.gobjInfo. SaveString validates the input, writes
- * the entered values back as new defaults, rejects a duplicate site and name, and then adds or
- * modifies the record through utility.gobjConfigStrings. It then copies the values into every
- * saved string test for that site and name. While the site is typed, a closest-site hint is kept
+ * otherwise from the global defaults in utility.gobjInfo. SaveString validates the input, rejects
+ * a duplicate site and name, and then adds or modifies the record through
+ * utility.gobjConfigStrings, putting the record's old values back if that fails. Only a stored
+ * record writes the entered values back as new defaults, and its values are then copied into
+ * every saved string test for that site and name. While the site is typed, a closest-site hint is kept
  * in mstrSiteOpsion and painted in a strip above txtSite, and Enter moves focus through the fields
  * in a fixed cycle.
  */
@@ -407,10 +408,14 @@
 		
 		/// <summary>
 		/// Returns true only after the store call succeeded and the matching tests were updated;
-		/// each false path has already shown a message.
+		/// each false path has already shown a message and leaves the defaults, and the values
+		/// of mclsString, as they were before the attempt.
 		/// </summary>
 		private bool SaveString()
 		{
+			Dalleno.CE.BITE3.clsString objBackup = null;
+			bool blnStored = false;
+
 			try
 			{
 				// A name of only spaces counts as empty.
@@ -434,15 +439,6 @@
 					return false;
 				}
 				
-				// The entered values become the defaults for the next new string; this happens
-				// before the duplicate check and the store call, so a save refused below still
-				// changes them.
-				utility.gobjInfo.DefaultBaseline = ((this.txtBaseline.Text == "") ? 0 : utility.StringToNumber(this.txtBaseline.Text));
-				utility.gobjInfo.DefaultWarnPerc = mctrlWarning.GetValue();
-				utility.gobjInfo.DefaultFailPerc = mctrlFail.GetValue();
-				utility.gobjInfo.DefaultChangePerc = mctrlChange.GetValue();
-				utility.gobjInfo.DefaultDevPerc = mctrlDev.GetValue();
-
 				if (mclsString == null)
 					mclsString = new clsString(0);
 
@@ -463,6 +459,17 @@
 					}
 				}
 					
+				// Keeps the record's current values so that a failed store can put them back and
+				// leave the record as it was handed in.
+				objBackup = new clsString(0);
+				objBackup.Site = mclsString.Site;
+				objBackup.Name = mclsString.Name;
+				objBackup.Baseline = mclsString.Baseline;
+				objBackup.WarnPerc = mclsString.WarnPerc;
+				objBackup.FailPerc = mclsString.FailPerc;
+				objBackup.ChangePerc = mclsString.ChangePerc;
+				objBackup.DevPerc = mclsString.DevPerc;
+
 				// FixPath is applied to the stored values, while the duplicate check above
 				// compared the raw trimmed text.
 				mclsString.Site = utility.FixPath(this.txtSite.Text);
@@ -476,27 +483,28 @@
 				// ID 0 means the record has not been stored yet, so it is added; any other ID is
 				// modified in place.
 				if (mclsString.ID == 0)
+					blnStored = utility.gobjConfigStrings.AddString(mclsString);
+				else
+					blnStored = utility.gobjConfigStrings.ModifyString(mclsString);
+
+				if (!blnStored)
 				{
-					if (!utility.gobjConfigStrings.AddString(mclsString))
-					{
-						MessageBox.Show(utility.GetGlobalString("Could not save string information."), utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						this.txtString.Focus();
-						if (mobjANKeypad != null)
-							mobjANKeypad.AlphaMode = true;
-						return false;
-					}
+					// The record goes back to the values it had before this attempt.
+					RestoreString(objBackup);
+					MessageBox.Show(utility.GetGlobalString("Could not save string information."), utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+					this.txtString.Focus();
+					if (mobjANKeypad != null)
+						mobjANKeypad.AlphaMode = true;
+					return false;
 				}
-				else
-				{
-					if (!utility.gobjConfigStrings.ModifyString(mclsString))
-					{
-						MessageBox.Show(utility.GetGlobalString("Could not save string information."), utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-						this.txtString.Focus();
-						if (mobjANKeypad != null)
-							mobjANKeypad.AlphaMode = true;
-						return false;
-					}
-				}
+
+				// Only a stored record makes the entered values the defaults for the next new
+				// string, so a refused or failed save leaves the defaults as they were.
+				utility.gobjInfo.DefaultBaseline = ((this.txtBaseline.Text == "") ? 0 : utility.StringToNumber(this.txtBaseline.Text));
+				utility.gobjInfo.DefaultWarnPerc = mctrlWarning.GetValue();
+				utility.gobjInfo.DefaultFailPerc = mctrlFail.GetValue();
+				utility.gobjInfo.DefaultChangePerc = mctrlChange.GetValue();
+				utility.gobjInfo.DefaultDevPerc = mctrlDev.GetValue();
 
 				// Propagates the new baseline and thresholds to existing tests for this site and
 				// name.
@@ -506,10 +514,31 @@
 			catch(Exception E)
 			{
 				// Any exception during the save is reported with its message appended, and the
-				// form stays open.
+				// form stays open. Before the store succeeded the record's old values are put
+				// back; once it is stored they are kept.
+				if (!blnStored && objBackup != null)
+					RestoreString(objBackup);
 				MessageBox.Show(utility.GetGlobalString("Could not save string information.") + " " + E.Message, utility.gobjInfo.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the values kept before a store attempt back into mclsString, so a save that did
+		/// not reach the store leaves the record unchanged.
+		/// </summary>
+		private void RestoreString(Dalleno.CE.BITE3.clsString objBackup)
+		{
+			if (mclsString == null || objBackup == null)
+				return;
+
+			mclsString.Site = objBackup.Site;
+			mclsString.Name = objBackup.Name;
+			mclsString.Baseline = objBackup.Baseline;
+			mclsString.WarnPerc = objBackup.WarnPerc;
+			mclsString.FailPerc = objBackup.FailPerc;
+			mclsString.ChangePerc = objBackup.ChangePerc;
+			mclsString.DevPerc = objBackup.DevPerc;
 		}
 
 		/// <summary>
